When a peak sits diagonally off a wide, short label, the label's pointer can be drawn from the wrong edge. The pointer or leader line then cuts across the label's own text instead of leaving it cleanly. On very small labels the pointer's base is also wider than the edge it stands on, so the outline overshoots the corners.

Both the callout pointer and the leader line should leave through the edge crossed by the straight line from label centre to peak, whatever the label's proportions. The pointer's base should never be wider than that edge.

The chrome places the peak relative to the label's centre and then decides which edge the connection leaves from. That decision is made twice, once for the leader line and once for the callout, and both times by comparing the absolute Y and X of the offset directly. If Y is larger the top or bottom edge is used, otherwise the left or right one. That comparison takes no account of the label's width and height.

This rule is only right for a square label. Labels with text in them are usually much wider than they are tall, so the real boundary between "above" and "beside" does not run along the 45-degree diagonals. It runs through the label's corners. Any offset that falls between those two lines is given an edge that the straight line from centre to peak does not actually cross.

Take a label 60 wide and 20 high with an offset of (20,-15). The centre is (30,10), so the anchor is (50,-5), just above the top edge and within the label's width. It is outside the bounds, so a callout is drawn. Since 15 is not greater than 20, the present code picks the right edge, and its outline runs from the anchor to (60,13.5), round the corners, and back from (60,6.5).

Both sides of that pointer enter through the top of the label and cross its upper right corner. The outline therefore intersects itself. The geometry is created without a fill rule, so it uses the even-odd default, and the part of the pointer that overlaps the label is left unfilled. The user sees a notch in the background and two stray lines near the text, rather than a pointer aimed at the peak.

The leader line has the same fault. With the same label and an offset of (25,-22), the anchor is (55,-12) and the chosen attachment point is (60,10), the middle of the right edge. The line passes through the top right corner of the label on its way there. It is a thinner mark than the callout, but it comes from the same mistake, and correcting only one of the two would leave the outline modes disagreeing about which edge faces the peak.

The right test is which edge the line from the centre to the anchor crosses on its way out. That means comparing Y over height with X over width. I multiply crosswise instead, testing Y times width against X times height, so that no division by a zero dimension arises. For the callout example this is 900 against 400, which selects the top edge, and the pointer's base becomes (33.5,0) and (26.5,0).

This choice has a useful guarantee. If the anchor is outside the label and the centre line leaves through the top, the anchor must be above the top edge. Every segment from there to a point on that edge stays at or above it, so it cannot enter the label. The same argument holds for the other three edges. The leader example gives 1320 against 500 and attaches at (30,0), again clear of the label.

I consider keeping the present comparison and correcting it only when the pointer would cross the label. That would preserve a few more existing drawings, but it needs a second rule stacked on the first, and the edge would be harder to predict while a label is dragged. A single geometric rule is easier to explain. The consequence is that some diagonal offsets which already draw cleanly also move to another edge: (45,-25) on the same label goes from the right edge to the top.

The callout currently spells out four separate point lists, one per edge. Read side by side, they all walk the rectangle clockwise and differ only in where they start. So I let one helper return the four corners, beginning at the end of the facing edge. The last and first corners are then the two ends of that edge, which gives the leader line its midpoint and the callout both its base and its outline, with no second edge decision to keep in step.

Building the outline from the edge itself also deals with the fixed base width. The present lists put the base 3.5 either side of the midpoint regardless of the edge's length. On a label 5 high with the peak directly to the left, that gives y values of -1 and 6, beyond corners at 0 and 5, so the outline doubles back on itself. I cap each half at half the edge, so the same label gets a base from 0 to 5. On a 20-high label the cap has no effect.

A collapsed label needs some care, because the cap divides by the edge's length. With a zero length the ratio is infinite, the minimum picks one half, and multiplying a zero vector by that gives zero, so no invalid coordinate reaches the geometry. Normalising the edge into a unit direction would look more natural, but it produces undefined values in exactly this case, so I scale the edge vector instead.

Ordinary placements should look the same as today. An offset of (0,-30) still uses the top edge with its base at 33.5 and 26.5, and a purely horizontal offset still uses the side. Exact ties still go to the left or right, though a tie now means pointing at a corner. On a square label both rules agree. The clockwise order of the points is also kept, and the figure still starts at the anchor and closes back to it.

The helper is private, and the type and its properties keep their names, so the viewer's style setters for the background, the border brush and the 1.0 border thickness work as they are. The pointer tool checks whether a hit visual is a SpectrumLabelChrome, so the area a user can grab probably follows the drawn callout. Filling the notch should help there, but it is worth checking by hand. The comments that mention the nearest edge and a 7-unit gap also need rewording, since neither would hold any longer.

A test should pin down the edge choice on a wide label and on a tall one, because a check with only wide labels could pass with a rule biased towards the top. A 20 by 60 label with offset (15,-20) is a good counterpart: its anchor is (25,10), to the right, yet the present rule picks the top. I would also cover the straight offsets, a corner tie, the 5-high base, and the leader line, ideally by reading the rendered geometry rather than comparing images.

@@ -2,8 +2,9 @@
  * Draws the border and background of a peak label around its child, using AnchorOffset to place
  * the peak relative to the label's centre. When the viewer's peak-label outline flag is off, it
  * draws a transparent-filled rectangle. If the offset is large, it also adds a one-unit leader
- * line to the nearest edge midpoint. When the flag is on and the anchor lies outside the label, it
- * draws a filled callout whose outline detours from one edge out to the anchor point. Otherwise it
+ * line to the midpoint of the facing edge, which is the edge crossed by a line from the label's
+ * centre to the anchor. When the flag is on and the anchor lies outside the label, it draws a
+ * filled callout whose outline detours from the facing edge out to the anchor point. Otherwise it
  * draws a plain filled rectangle. All four properties are registered with AffectsRender, so
  * changing any of them redraws the chrome.
  */
@@ -17,6 +18,9 @@
 
     public class SpectrumLabelChrome : Decorator
     {
+        // Half the width of the callout pointer where it meets the label.
+        private const Double PointerHalfBase = 3.5;
+
         static SpectrumLabelChrome()
         {
             // Sets the default style key to this type, so a theme style keyed on
@@ -99,18 +103,10 @@
                     // Double/drag offset case when the label overflows the normal width
                     // Center line draw from the peak to the middle of a wide target edge so that neighboring 
                     // peak adorners can be double-dragged - DE3959
-                    Point attachmentPoint;
-                    // The dominant axis of the offset picks the edge. A mostly vertical offset
-                    // attaches to the middle of the top or bottom edge, and anything else, ties
-                    // included, attaches to the left or right middle.
-                    if (Math.Abs(anchorOffset.Y) > Math.Abs(anchorOffset.X))
-                    {
-                        attachmentPoint = anchorOffset.Y < 0 ? new Point(actualWidth / 2, 0) : new Point(actualWidth / 2, actualHeight);
-                    }
-                    else
-                    {
-                        attachmentPoint = anchorOffset.X < 0 ? new Point(0, actualHeight / 2) : new Point(actualWidth, actualHeight / 2);
-                    }
+                    // The line attaches to the middle of the edge that faces the anchor, so it does
+                    // not cross the label. The last and first corners are the ends of that edge.
+                    var corners = GetCornersFromFacingEdge(size, anchorOffset);
+                    var attachmentPoint = corners[3] + (corners[0] - corners[3]) / 2;
                                              
                     var centeredTargetLine = new LineGeometry(anchorPoint, attachmentPoint);
                     centeredTargetLine.Freeze();
@@ -127,60 +123,23 @@
             // the label falls through to the plain rectangle at the end.
             if (!bounds.Contains(anchorPoint))
             {
-                List<Point> figurePoints;
-                // The edge is chosen by the same dominant-axis rule as the leader line. Each point
-                // list starts 3.5 to one side of the facing edge's midpoint, walks round the
-                // rectangle and ends 3.5 to the other side, leaving a 7-unit gap.
-                if (Math.Abs(anchorOffset.Y) > Math.Abs(anchorOffset.X))
-                {
-                    figurePoints = anchorOffset.Y < 0 ?
-                                   new List<Point>
-                                   {
-                                       new Point(actualWidth / 2 + 3.5, 0),
-                                       new Point(actualWidth, 0),
-                                       new Point(actualWidth, actualHeight),
-                                       new Point(0, actualHeight),
-                                       new Point(0, 0),
-                                       new Point(actualWidth / 2 - 3.5, 0)
-                                   } :
-                                   new List<Point>
-                                   {
-                                       new Point(actualWidth / 2 - 3.5, actualHeight),
-                                       new Point(0, actualHeight),
-                                       new Point(0, 0),
-                                       new Point(actualWidth, 0),
-                                       new Point(actualWidth, actualHeight),
-                                       new Point(actualWidth / 2 + 3.5, actualHeight)
-                                   };
-                }
-                else
-                {
-                    figurePoints = anchorOffset.X < 0 ?
-                                   new List<Point>
-                                   {
-                                       new Point(0, actualHeight / 2 - 3.5),
-                                       new Point(0, 0),
-                                       new Point(actualWidth, 0),
-                                       new Point(actualWidth, actualHeight),
-                                       new Point(0, actualHeight),
-                                       new Point(0, actualHeight / 2 + 3.5)
-                                   } :
-                                   new List<Point>
-                                   {
-                                       new Point(actualWidth, actualHeight / 2 + 3.5),
-                                       new Point(actualWidth, actualHeight),
-                                       new Point(0, actualHeight),
-                                       new Point(0, 0),
-                                       new Point(actualWidth, 0),
-                                       new Point(actualWidth, actualHeight / 2 - 3.5)
-                                   };
-                }
+                // The outline starts at one side of the pointer's base, walks clockwise round the
+                // corners and ends at the other side. The base is centred on the facing edge and
+                // never wider than it. A zero-length edge gives an infinite ratio, capped at 0.5.
+                var corners = GetCornersFromFacingEdge(size, anchorOffset);
+                var facingEdge = corners[0] - corners[3];
+                var edgeMidpoint = corners[3] + facingEdge / 2;
+                var halfBase = facingEdge * Math.Min(0.5, PointerHalfBase / facingEdge.Length);
+
+                var figurePoints = new List<Point> { edgeMidpoint + halfBase };
+                figurePoints.AddRange(corners);
+                figurePoints.Add(edgeMidpoint - halfBase);
 
                 var streamGeometry = new StreamGeometry();
                 var context = streamGeometry.Open();
                 // Starting the figure at the anchor makes the first and last segments the two
                 // sides of the pointer. isClosed joins the final point back to the anchor across
-                // the 7-unit gap.
+                // the gap at the pointer's base.
                 context.BeginFigure(anchorPoint, isFilled: true, isClosed: true);
                 context.PolyLineTo(figurePoints, true, true);
 
@@ -195,5 +154,30 @@
             // takes the background fill.
             drawingContext.DrawRectangle(this.Background, borderPen, bounds);
         }
+
+        /// <summary>
+        /// Returns the label's corners in clockwise order, arranged so that the edge facing the
+        /// anchor runs from the last corner to the first.
+        /// </summary>
+        private static Point[] GetCornersFromFacingEdge(Size size, Vector anchorOffset)
+        {
+            var topLeft = new Point(0, 0);
+            var topRight = new Point(size.Width, 0);
+            var bottomRight = new Point(size.Width, size.Height);
+            var bottomLeft = new Point(0, size.Height);
+
+            // This compares |Y| / height with |X| / width, multiplied out to avoid dividing by zero.
+            // Ties, where the anchor lies in line with a corner, go to the left or right edge.
+            if (Math.Abs(anchorOffset.Y) * size.Width > Math.Abs(anchorOffset.X) * size.Height)
+            {
+                return anchorOffset.Y < 0 ?
+                       new[] { topRight, bottomRight, bottomLeft, topLeft } :
+                       new[] { bottomLeft, topLeft, topRight, bottomRight };
+            }
+
+            return anchorOffset.X < 0 ?
+                   new[] { topLeft, topRight, bottomRight, bottomLeft } :
+                   new[] { bottomRight, bottomLeft, topLeft, topRight };
+        }
     }
 }
